Humanitarian spots carry a risk value, but the two loaders can only select by location and range. Anyone who wants only the safer spots, or only the dangerous ones, has to load everything around an airport and sort it out afterwards. Let callers of both loaders optionally give a lowest and a highest accepted risk, either one alone or both together, with the limits themselves included. A spot with no stored risk should not match once a limit is given. Calls that give no limits must keep compiling and return exactly what they return today.

The header says these loaders fetch the name, position and risk of each spot, yet risk plays no part in what is fetched. Both LoadAllPoiHumanitarian and GetNearPoiHumanitarian take only a Location and an int range, build a box from them, and end their condition with the upper longitude bound. Risk is therefore something a caller can look at only after the rows are loaded. The need is a selection on a column the query already returns, so this is a small extension of the existing condition, not a new kind of lookup.

I want the limits as two trailing optional parameters, minRisk and maxRisk, both double? with null as the default. The job code calls GetNearPoiHumanitarian with an airport location and a maximum range, and the freelance presenter calls it with a location and 1000; both keep compiling as they are. Null is a better marker for "no limit" than a number such as 0 or -1, because I know of no documented scale for risk here and any magic value might be a legitimate one. Since the compiled signature changes, assemblies that call these methods have to be rebuilt together with this one, which a normal solution build does anyway.

The filter could instead run in the while loop, comparing Risk after each object is built. I prefer SQL: the loaders already express their selection as a condition string, and the explicit query names the risk column, so the database can drop rows before any object exists. Both queries read from humanitarianSpots, so the same column name works for the SELECT * variant as well. That variant's dependence on column order is a separate matter, and I leave its query text alone.

The two loaders should not drift apart on this, so the risk text comes from one private helper, GetRiskCondition, which each of them appends to its finished box condition. The helper returns an empty string when both limits are null, and otherwise one or two pieces that start with " AND ". Appending is safe because the condition always ends in a longitude number at that point, so the leading space and AND join on cleanly. With no limits the SQL is character for character what it is now.

Take three spots inside the box with risks 0.2, 0.5 and 0.8. Today every call returns all three, as nothing in the condition mentions risk. With maxRisk set to 0.5 the condition gains " AND risk <= 0.5" and the first two come back; with minRisk 0.5 and maxRisk 0.5 only the middle one does. The limits are inclusive to match the <= already used for longitude. They are also formatted with the invariant culture, as the longitudes are, because on a comma-decimal system 0.5 would otherwise be written as 0,5 and break the statement.

A null risk in the table compares as unknown in SQLite, so such a row drops out as soon as either limit is present. That seems right: a spot nobody has rated should not pass as low risk. Filtering on the loaded property would probably have treated it as some default number. A minimum above the maximum simply matches nothing and gives an empty list. Infinity or NaN would not become a usable SQL number, so leaving the argument out is the way to say "unbounded". Whether the risk column is stored as a number is worth checking, since the comparison relies on it.

Narrower results make an empty list more likely. JobHumanitarian indexes its list with a random number below Count, which fails on an empty one, so whoever first passes a limit there has to handle that case. No current caller passes one, so nothing changes for them now.

Tests should pin down, for both loaders, that omitting the limits returns the same spots as before, that each limit works alone and together with the other, that a spot exactly on a limit is kept, and that a null risk is left out only when a limit is given. One case should run under a comma-decimal culture with a fractional limit. The header and the summary of LoadAllPoiHumanitarian, which promises every spot in the box, need to mention the risk limits too.

@@ -2,8 +2,8 @@
  * Loads humanitarian points of interest (name, position and risk) from the humanitarianSpots table
  * that lie inside a latitude/longitude rectangle around a location. Both static loaders work the
  * same way. They build the rectangle with BoundingBox.GetBoundingBox, turn its corners into a SQL
- * WHERE clause, and pass each result row to the reader constructor, which maps columns by
- * position.
+ * WHERE clause, add the risk limits if the caller gives any, and pass each result row to the
+ * reader constructor, which maps columns by position.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -48,10 +48,14 @@
         }
 
         /// <summary>
-        /// Returns every spot whose lat and lon fall inside the box built from location and range,
-        /// or an empty list when none match.
+        /// Returns every spot whose lat and lon fall inside the box built from location and range
+        /// and whose risk lies within the given limits, or an empty list when none match.
         /// </summary>
-        public static List<PoiHumanitarian> LoadAllPoiHumanitarian(Location location, int range)
+        /// <param name="location">location</param>
+        /// <param name="range">range in nm</param>
+        /// <param name="minRisk">lowest accepted risk, null for no lower limit</param>
+        /// <param name="maxRisk">highest accepted risk, null for no upper limit</param>
+        public static List<PoiHumanitarian> LoadAllPoiHumanitarian(Location location, int range, double? minRisk = null, double? maxRisk = null)
         {
             List<PoiHumanitarian> poiListHumanitarian = new List<PoiHumanitarian>();
             BoundingBox box = BoundingBox.GetBoundingBox(location, range);
@@ -62,6 +66,7 @@
                                box.MaxPoint.Latitude.ToString(CultureInfo.InvariantCulture) + " AND lon >= " +
                                box.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture) + " AND lon <= " +
                                box.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+            condition += GetRiskCondition(minRisk, maxRisk);
             // The explicit column list returns the columns in the order the reader constructor
             // expects.
             using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT name, lat, lon, risk FROM humanitarianSpots " + condition))
@@ -74,12 +79,33 @@
         }
 
         /// <summary>
+        /// Builds the SQL text that limits the risk, to be appended to an existing WHERE clause
+        /// </summary>
+        /// <param name="minRisk">lowest accepted risk, null for no lower limit</param>
+        /// <param name="maxRisk">highest accepted risk, null for no upper limit</param>
+        /// <returns>the extra conditions, or an empty string when no limit is given</returns>
+        private static string GetRiskCondition(double? minRisk, double? maxRisk)
+        {
+            string condition = string.Empty;
+            // The limits are inclusive and culture invariant, like the bounds of the box. A spot
+            // whose risk is NULL matches neither comparison.
+            if (minRisk.HasValue)
+                condition += " AND risk >= " + minRisk.Value.ToString(CultureInfo.InvariantCulture);
+            if (maxRisk.HasValue)
+                condition += " AND risk <= " + maxRisk.Value.ToString(CultureInfo.InvariantCulture);
+
+            return condition;
+        }
+
+        /// <summary>
         /// Gets the humanitarian pois near location
         /// </summary>
         /// <param name="location">location</param>
         /// <param name="range">range in nm</param>
+        /// <param name="minRisk">lowest accepted risk, null for no lower limit</param>
+        /// <param name="maxRisk">highest accepted risk, null for no upper limit</param>
         /// <returns>humanitarian poi</returns>
-        public static List<PoiHumanitarian> GetNearPoiHumanitarian(Location location, int range)
+        public static List<PoiHumanitarian> GetNearPoiHumanitarian(Location location, int range, double? minRisk = null, double? maxRisk = null)
         {
             List<PoiHumanitarian> poiList = new List<PoiHumanitarian>();
             BoundingBox box = BoundingBox.GetBoundingBox(location, range);
@@ -87,6 +113,7 @@
                                box.MaxPoint.Latitude.ToString(CultureInfo.InvariantCulture) + " AND lon >= " +
                                box.MinPoint.Longitude.ToString(CultureInfo.InvariantCulture) + " AND lon <= " +
                                box.MaxPoint.Longitude.ToString(CultureInfo.InvariantCulture);
+            condition += GetRiskCondition(minRisk, maxRisk);
             // Unlike LoadAllPoiHumanitarian, this query uses SELECT *. The result therefore only
             // maps correctly while the table's own column order is name, lat, lon, risk.
             using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM humanitarianSpots " + condition))
